When the proof-of-declaration PDF downloads correctly but cannot be opened, the page tracker receives both a successful download and a download error for the same tap. That makes the download figures contradictory and overstates the error rate. Each tap should report a single download outcome, and a failure to open the file must not count as a failed download. The user should still get the error popup, and the log entry should stay.

The action behind OpenPdfCommand runs three steps inside one try: it awaits DownloadProofOfDeclarationPdf, calls PdfDownloaded on the tracker, then hands pdf.Data and pdf.Name to OpenPdf. The catch takes any Exception and always calls HadErrorOnDownload. It has no idea which step threw, so it blames the download even when the file has already arrived and been reported as such. The existing comment admits the double report, but two opposite outcomes for one tap are of no use to anyone counting downloads.

Take a tap where the download succeeds and OpenPdf throws, for instance because the device has nothing able to show the file. Today the tracker gets DownloadPdfButtonClicked, PdfDownloaded and HadErrorOnDownload. With the change it gets only the first two, while the error is still logged and ShowErrorGettingPdfPopup is still awaited. If DownloadProofOfDeclarationPdf itself throws, the sequence is DownloadPdfButtonClicked then HadErrorOnDownload, both now and afterwards.

I keep the single try and record in a local, isDownloaded, whether the file is in hand. Two separate try blocks would also work, but pdf would have to outlive the first one, and the log and popup would be needed in both. Simply moving PdfDownloaded after OpenPdf would be wrong in the other direction: a file that arrived but could not be opened would be reported only as a download error. The flag has to be local and not a field, because this view model is registered as a single instance and a field could carry the result of one tap into the next. The failure handling moves into HandlePdfFailure, which keeps the command readable and puts the rule about what counts as a download error in one place.

One edge is a download that returns null instead of throwing. Today PdfDownloaded goes out first and reading pdf.Data then fails, so that case is double-reported too. I read Data and Name before setting isDownloaded, so a null result counts only as a failed download. Whether the manager ever returns null still has to be checked, but the ordering costs nothing. If PdfDownloaded itself throws, the flag is already true, so no download error is recorded, though the popup still appears. I leave the popup as it is for opening failures: its name speaks of getting the PDF, which is slightly off, but a different message is a separate decision.

Tests should have the modal action manager run the delegate it receives, then cover three cases: the download throws, OpenPdf throws, and everything succeeds. The first expects HadErrorOnDownload once and PdfDownloaded never; the second expects the reverse; both expect the popup once. The success case expects PdfDownloaded once, no error event and no popup. Running an opening failure followed by a download failure on the same instance would also pin down that nothing leaks between taps.

@@ -97,27 +97,44 @@
                 await _modalActionManager.ExecuteModalAction(async () =>
                 {
                     _tracker.DownloadPdfButtonClicked(this);
-                    // The try covers the download, the success tracking and the opening of the
-                    // file. A failure inside OpenPdf therefore records both PdfDownloaded and
-                    // HadErrorOnDownload.
+                    // Set once the file is in hand, so that a failure in a later step is not
+                    // reported as a failed download.
+                    var isDownloaded = false;
                     try
                     {
                         var pdf = await _pdfManager.DownloadProofOfDeclarationPdf();
+                        // Read before the flag is set: a missing result is a failed download.
+                        var data = pdf.Data;
+                        var name = pdf.Name;
+                        isDownloaded = true;
                         _tracker.PdfDownloaded(this);
-                        _pdfHelper.OpenPdf(pdf.Data, pdf.Name);
+                        _pdfHelper.OpenPdf(data, name);
                     }
                     catch (Exception e)
                     {
-                        _tracker.HadErrorOnDownload(this);
-                        Logger.Error("DacConsultationDeclarationViewModel -> OpenPdfCommand ERROR : ", e);
-                        // The error is not rethrown: the user sees a popup and the modal action
-                        // completes normally.
-                        await _popupService.ShowErrorGettingPdfPopup();
+                        await HandlePdfFailure(e, isDownloaded);
                     }
                 }, AppResources.Loading);
             }));
 
         public string MonthOfDeclarationText { get; private set; }
+
+        /// <summary>
+        /// Logs the error and shows the popup whichever step failed. The tracker hears of a
+        /// download error only when the file never arrived.
+        /// </summary>
+        private async Task HandlePdfFailure(Exception e, bool isDownloaded)
+        {
+            if (!isDownloaded)
+            {
+                _tracker.HadErrorOnDownload(this);
+            }
+
+            Logger.Error("DacConsultationDeclarationViewModel -> OpenPdfCommand ERROR : ", e);
+            // The error is not rethrown: the user sees a popup and the modal action completes
+            // normally.
+            await _popupService.ShowErrorGettingPdfPopup();
+        }
 
         private string BuildMonth()
         {
